Search replies are checked too loosely, and the errors say too little. A member that arrives without an "@id" or "@type" goes into the result with that value blank and no error, so the fault only surfaces later, far from its cause. The two errors that exist read the same whichever request failed. An incomplete member should fail the whole reply with an error and no result, as a missing "members" field does, and say how many members are affected and which comes first. All these errors should be reworded to name the request, with existing callers reported as a search request.

The job here is to turn a search reply into items with an identifier and a type. ConstructSearchResponse already refuses two kinds of bad reply: a null one, and one without "members". In both cases it signals an error and returns null, and the comment there gives the reason: callers should get no partial response. The members themselves get no such care. The constructor of OldClientOldSearchResponse copies whatever Get<string> returns for "@id" and "@type" straight into the item, and nothing looks at the values afterwards.

That leaves a hole in the promise the comment makes. An item without an identifier cannot be used to address anything, and one without a type cannot be told apart from other kinds of object. Yet both come back inside what looks like a successful result. Whoever consumes Objects then probably trips over the blank value somewhere else, where the link to the server's reply is lost.

The second weakness is the wording. "The facaded response is null. Further processing impossible" describes an internal wrapper rather than what went wrong, and "The server response does not contain a members field" does not say which request got that response. The helper is shared: the client list resource calls it with the reply and the status just as the filter resource does, so the same sentence can come from either of them.

Take a filter reply whose "members" holds two entries, the first with "@id" "urn:a" and "@type" "Client", the second with only "@id" "urn:b". Today the loop adds two items, the second with an empty WebApiType, assuming Get<string> gives null for an absent key, as the untyped Get evidently does for "members". No error is signaled. With the change the result is null and the status receives: The reply to the filter request has 1 incomplete member(s), the first: member 2 ("@id": "urn:b") has no "@type".

For a filter reply with no "members" at all, the outcome is still an error and null, but the text becomes: The reply to the filter request does not contain a "members" field. If the same reply reaches the helper from a caller that passes only two arguments, the sentence says "search request" instead. That is less precise than it could be for the client list, but it is true, and that resource can pass its own name later without anything here having to move.

I make the request name an optional third parameter with the default "search". The existing two-argument call then compiles as it stands and goes through the same checks. Making the name mandatory would force a change on the other resource for the sake of a word in a message. The filter resource holds its name in a private constant, FilterRequestName, and passes it from ConstructResponse. Its call to Apply stays, so a null after an error travels to the base class as it does now.

Where to detect an incomplete member is the main choice. Checking in the helper before building the response would mean walking members.Enumerate() twice, and I would have to be sure that the facade allows it. Handing IStatus to the response constructor would mix reporting into a class that only reads data, and would alter a public constructor. So the constructor keeps its signature, reads each member once, and records a description of every incomplete one in MemberErrors. The helper looks at that collection and decides, which leaves all signaling in one place.

Dropping the incomplete members and returning the rest is the other tempting route, but a shortened list looks exactly like a complete one, and that is the partial response the helper is meant to prevent. I also signal once per reply rather than once per member. I don't know whether a status gathers several errors or keeps only the last, and a long reply with a systematic fault would otherwise flood it. The count together with the first description is enough to start looking.

Some edges need care. An empty "members" list records no errors, so it still yields a response with an empty Objects; finding nothing is not a failure. An empty string counts as missing, since it is as useless as null for either field. A member lacking both fields is reported for its "@id", and the message shows the "@type" as empty, so both gaps can be read from one line. Positions count from one, because the item is added before objects.Count is read.

The strictness about "@type" is the part to confirm against real replies. If the server legitimately omits it for some objects in a client list, such a reply now fails where it used to succeed. I think that is unlikely, because the response class asks for the type of every member it reads, but it has to be checked before release. If Get<string> turns out to throw on an absent key instead of returning null, that exception still escapes as it does today and the new check is never reached for that member.

Tests should pin down the outcomes of the helper: a null reply, a reply without "members", a member without "@id", a member without "@type", an empty list, and a complete list whose order is kept. The four failing cases should assert one signaled error and a null result, and at least one should check that the request name and the position of the first bad member appear in the text. A call with two arguments deserves its own case, so that the "search" default is fixed. The comments on the helper, on the loop and at the top also need to mention the new check, since each describes the rules that are changing.

@@ -2,8 +2,9 @@
  * Sends a filter request to the search resource and turns the reply's "members" list into items of
  * identifier and type strings. The body wraps the request's filter clauses in a serializable
  * object. SearchResponseHelper checks the reply and signals an error, returning null, when the
- * reply or its "members" field is missing. Otherwise it builds OldClientOldSearchResponse, which
- * reads each member in order.
+ * reply or its "members" field is missing, or when a member lacks its "@id" or "@type". The error
+ * names the request that failed. The members are read in order by OldClientOldSearchResponse, which
+ * also notes the incomplete ones.
  */
 using Newtonsoft.Json;
 using Velroren.Production.Common.Diagnostics;
@@ -22,6 +23,9 @@
 {
    internal class OldClientFilterResource : ResourceBase<IOldSearchResponse>
    {
+      // Names this request in the errors that SearchResponseHelper signals.
+      private const string FilterRequestName = "filter";
+
       private readonly IOldFilterRequest oldFilter;
 
       public OldClientFilterResource(IOldFilterRequest oldFilter, INetworkFacade networkFacade)
@@ -54,27 +58,34 @@
       {
          // The helper's result, which is null after a signaled error, is passed through Apply to
          // give the option type the base class expects.
-         return SearchResponseHelper.ConstructSearchResponse(responseContent, status).Apply();
+         return SearchResponseHelper.ConstructSearchResponse(responseContent, status, FilterRequestName).Apply();
       }
    }
 
    internal class OldClientOldSearchResponse : IOldSearchResponse
    {
       private readonly List<OldWebApiModelItem> objects;
+      private readonly List<string> memberErrors;
 
       public OldClientOldSearchResponse(IJsonMapFacade members)
       {
          objects = new List<OldWebApiModelItem>();
+         memberErrors = new List<string>();
 
          // Each member keeps its reply order and contributes its "@id" and "@type" as strings; an
-         // empty members list gives an empty Objects.
+         // empty members list gives an empty Objects. A member that lacks one of the two is also
+         // described in MemberErrors.
          foreach (IJsonMapFacade member in members.Enumerate())
          {
-            objects.Add(new OldWebApiModelItem
+            string id = member.Get<string>("@id");
+            string webApiType = member.Get<string>("@type");
+            objects.Add(new OldWebApiModelItem {Id = id, WebApiType = webApiType});
+
+            string memberError = DescribeMissingField(objects.Count, id, webApiType);
+            if (memberError != null)
             {
-               Id = member.Get<string>("@id"),
-               WebApiType = member.Get<string>("@type")
-            });
+               memberErrors.Add(memberError);
+            }
          }
       }
 
@@ -82,28 +93,60 @@
       {
          get { return objects; }
       }
+
+      // One description per incomplete member, in reply order; empty when all are complete.
+      public IList<string> MemberErrors
+      {
+         get { return memberErrors; }
+      }
+
+      // Returns null for a complete member. The position counts from one.
+      private static string DescribeMissingField(int position, string id, string webApiType)
+      {
+         if (string.IsNullOrEmpty(id))
+         {
+            return string.Format("member {0} (\"@type\": \"{1}\") has no \"@id\"", position, webApiType);
+         }
+
+         return string.IsNullOrEmpty(webApiType)
+            ? string.Format("member {0} (\"@id\": \"{1}\") has no \"@type\"", position, id)
+            : null;
+      }
    }
 
    internal static class SearchResponseHelper
    {
-      public static IOldSearchResponse ConstructSearchResponse(IJsonMapFacade responseContent, IStatus status)
+      // The request name is only used in the error messages.
+      public static IOldSearchResponse ConstructSearchResponse(IJsonMapFacade responseContent, IStatus status,
+         string requestName = "search")
       {
          if (responseContent == null)
          {
-            status.SignalError("The facaded response is null. Further processing impossible");
+            status.SignalError(string.Format(
+               "The reply to the {0} request is null, so no result can be read from it", requestName));
             return null;
          }
 
-         // Both a null reply and a reply without "members" signal an error and return null, so
-         // callers get no partial response.
+         // A null reply, a reply without "members" and a reply with an incomplete member all signal
+         // an error and return null, so callers get no partial response.
          IJsonMapFacade searchResponse = responseContent.Get("members");
          if (searchResponse == null)
          {
-            status.SignalError("The server response does not contain a members field");
+            status.SignalError(string.Format(
+               "The reply to the {0} request does not contain a \"members\" field", requestName));
             return null;
          }
 
-         return new OldClientOldSearchResponse(searchResponse);
+         var response = new OldClientOldSearchResponse(searchResponse);
+         if (response.MemberErrors.Count > 0)
+         {
+            status.SignalError(string.Format(
+               "The reply to the {0} request has {1} incomplete member(s), the first: {2}",
+               requestName, response.MemberErrors.Count, response.MemberErrors[0]));
+            return null;
+         }
+
+         return response;
       }
    }
 }
